The transform helpers in soup_engine only cover some axes. World position can be set for x only, local position for x and y, and local scale for y only. Offsets work only in local space, and there is nothing for rotation. Callers that need a z position, an x or z scale, a single euler angle, or a world-space nudge have to build the Vector3 by hand or misuse the local offset. Please complete the set so any single position, local rotation or local scale component can be set, and positions can also be offset in world space. Existing helpers should behave as they do now.

The helpers near the top of soup_engine all do the same thing. Each one reads a Vector3 from the transform (position, localPosition or localScale), replaces one component with the argument, and writes the vector back. The comment in set_x_position_world says this directly: each setter rewrites one component and keeps the other two. The coverage is patchy, though. There is set_x_position_world but no y or z version for world space. There is set_x_position_local and set_y_position_local but no z. There is set_y_scale_local but nothing for x or z. adjust_local_position only has a local-space version.

The gaps are not academic. The game already uses these helpers for exactly these single-axis tweaks. The assistant director sets a frame's y scale to 634.7 and a cylinder's local x to -2.5. It nudges slots and labels with adjust_local_position along x and along z. The game director places cloned cylinders with set_x_position_local. Any code that needs the same kind of tweak on another axis falls back to reading and rebuilding the vector inline. That is easy to get wrong: it is tempting to write new Vector3(0, 0, z) and lose the other two components. The other option is reaching for adjust_local_position with a computed delta.

The rotation side is similar. clone_orient already zeroes localEulerAngles, so this file treats euler angles as something it manipulates. Yet there is no way to turn an object to a given angle about one axis without touching the other two.

I want to finish the pattern rather than invent a new shape. I will add set_y_position_world and set_z_position_world beside the existing world x setter. I will add set_z_position_local beside the local x and y setters. I will add set_x_scale_local and set_z_scale_local around the existing y scale setter. Beside adjust_local_position I will add adjust_world_position, which adds the vector to transform.position. Three local rotation setters, set_x_rotation_local, set_y_rotation_local and set_z_rotation_local, will read and write localEulerAngles.

All of them keep the file's conventions: the value comes first and the GameObject second, names are lower snake case, the methods are static with no state, and each body is one read and one write. The existing methods keep their names, signatures and bodies, so every current call compiles and behaves as before.

The code suggests one alternative: a single method taking an axis index, or an enum, plus a space flag. That would be fewer lines, but it breaks the naming callers already use. A call such as set_y_scale_local reads clearly at the call site, while a generic method needs an extra argument that is easy to get wrong. I also could not remove the existing named methods, so the file would end up with two styles side by side. Naming each axis explicitly is more repetitive, but it is what the code already does.

I am not adding world-space scale. Unity's lossyScale is read-only. Setting it would mean dividing by the parent's scale, and that breaks down under rotated or non-uniformly scaled parents. That is a different kind of helper from these one-line setters. I am also keeping rotation to local space for the same reason the file's other rotation code does. clone_orient works in localEulerAngles, and copy_transform copies localRotation.

The euler-angle setters have one subtlety. Unity returns localEulerAngles normalised to the 0 to 360 range. If an object's local angles were set to (0, -90, 0), they read back as (0, 270, 0). After set_x_rotation_local(30, g), the result is (30, 270, 0). That is the same orientation as intended, but a caller comparing components numerically could be surprised. I will put a short comment on the rotation setters saying this. Euler angles near gimbal lock (x at 90) can also come back with y and z redistributed. Rewriting one component still produces a valid rotation, just possibly not the angles the caller originally typed in.

Some worked examples. Take an object whose localPosition is (3, 4, 5). Today the only single-axis way to change its z is adjust_local_position with a delta of -4 to reach 1, which depends on knowing the current value. With the new lines, set_z_position_local(1, g) gives (3, 4, 1) whatever z was before.

For world offsets, take an object at world (0, 2, 0) under a parent rotated 90 degrees about y. adjust_local_position(new Vector3(16, 0, 0), g) moves it along the parent's x axis, which in world space is along -z, and any parent scale multiplies the distance. adjust_world_position(new Vector3(16, 0, 0), g) lands it at world (16, 2, 0) regardless of the parent. For an object with no parent the two give the same result, which is why the local version has been enough for top-level UI objects so far.

Scale works the same way as position. An object with localScale (2, 3, 4) becomes (2, 3, 0.5) after set_z_scale_local(0.5f, g) and (7, 3, 4) after set_x_scale_local(7, g). The y component is untouched, just as set_y_scale_local keeps x and z today.

The file header describes the class as static helpers for setting single transform components. That is still true, but I will widen the sentence to mention that this now means position in local or world space, local rotation and local scale, on any axis. That way the summary reflects the fuller set. The comment in set_x_position_world about rewriting one component and keeping two now describes every setter, including the new ones, so it stays as it is.

For tests, one check per new method should pin the contract. Set a distinctive starting vector such as (1, 2, 3), apply the setter, and assert that only the named component changed. For the world setters and adjust_world_position, the object should sit under a rotated and scaled parent, so that a mistaken use of localPosition would fail. For the rotation setters, start from angles already inside 0 to 360 and compare the resulting rotation as a quaternion with a tolerance, not the raw euler values. The tests should also confirm that set_x_position_world, set_x_position_local, set_y_position_local, set_y_scale_local and adjust_local_position give the same results they do today.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared across the game: setting single transform components, finding scene
+ * Static helpers shared across the game: setting single transform components (position in
+ * local or world space, local rotation and local scale, each on any axis), finding scene
  * objects by fixed names, cloning and copying transforms, building and logging int arrays, adding
  * a configured sine_wave_test and converting byte colours. None of them keep state, and the
  * lookups call GameObject.Find on every use.
@@ -16,6 +17,16 @@
 		g.transform.position = new Vector3(x, v.y, v.z);
 	}
 	
+	public static void set_y_position_world(float y, GameObject g) {
+		Vector3 v = g.transform.position;
+		g.transform.position = new Vector3(v.x, y, v.z);
+	}
+	
+	public static void set_z_position_world(float z, GameObject g) {
+		Vector3 v = g.transform.position;
+		g.transform.position = new Vector3(v.x, v.y, z);
+	}
+	
 	public static void set_x_position_local(float x, GameObject g) {
 		Vector3 v = g.transform.localPosition;
 		g.transform.localPosition = new Vector3(x, v.y, v.z);
@@ -26,13 +37,50 @@
 		g.transform.localPosition = new Vector3(v.x, y, v.z);
 	}
 	
+	public static void set_z_position_local(float z, GameObject g) {
+		Vector3 v = g.transform.localPosition;
+		g.transform.localPosition = new Vector3(v.x, v.y, z);
+	}
+	
+	public static void set_x_scale_local(float x, GameObject g) {
+		Vector3 v = g.transform.localScale;
+		g.transform.localScale = new Vector3(x, v.y, v.z);
+	}
+	
 	public static void set_y_scale_local(float y, GameObject g) {
 		Vector3 v = g.transform.localScale;
 		g.transform.localScale = new Vector3(v.x, y, v.z);
 	}
 	
+	public static void set_z_scale_local(float z, GameObject g) {
+		Vector3 v = g.transform.localScale;
+		g.transform.localScale = new Vector3(v.x, v.y, z);
+	}
+	
 	public static void adjust_local_position(Vector3 a, GameObject g) {
 		g.transform.localPosition = g.transform.localPosition + a;
+	}
+	
+	public static void adjust_world_position(Vector3 a, GameObject g) {
+		// Offsets in world units, unaffected by the parent's rotation or scale.
+		g.transform.position = g.transform.position + a;
+	}
+	
+	public static void set_x_rotation_local(float x, GameObject g) {
+		// Euler angles read back in the 0 to 360 range, so the kept components may change in
+		// value (270 for -90) while describing the same rotation.
+		Vector3 v = g.transform.localEulerAngles;
+		g.transform.localEulerAngles = new Vector3(x, v.y, v.z);
+	}
+	
+	public static void set_y_rotation_local(float y, GameObject g) {
+		Vector3 v = g.transform.localEulerAngles;
+		g.transform.localEulerAngles = new Vector3(v.x, y, v.z);
+	}
+	
+	public static void set_z_rotation_local(float z, GameObject g) {
+		Vector3 v = g.transform.localEulerAngles;
+		g.transform.localEulerAngles = new Vector3(v.x, v.y, z);
 	}
 	
 	public static spline_database get_spline_database() {
